A mission card only reflects its mission at the moment it is drawn. If progress moves, the mission completes, or a skip ad arrives or expires while the card is on screen, the texts and buttons stay as they were. A player can then press skip on a finished mission and lose its reward.

A visible card should keep itself current within about half a second, even when time is paused. Skipping must not start a video once the mission has finished or the ad has gone, and must not replace a mission that finishes during the video. After a claim, both buttons stay hidden as they do today.

The card's whole appearance comes from UpdateUI. It reads the mission's completion, its progress and the availability of AdsConfig.skipMissionAdzone once, sets the two buttons and the texts, and keeps no record of what it decided. It runs on enable, when the mission details are set, after a mission change and after the "A1" video. Nothing runs it because the mission or the ad zone has moved on, so a card that stays on screen is a snapshot.

The ad side is the more ordinary failure. Ads probably load in the background, so a card drawn before one is ready hides watchVideo and keeps it hidden until something else redraws it. The reverse also holds: an ad that expires leaves a skip button with nothing behind it, and WatchVideo only checks that the zone is not null before it logs MISSION_SKIP and calls showAd.

The mission side costs the player something. Take a mission drawn at progress 9 with target 10, not completed, with an ad available. The card reads "9 / 10" and shows skip. If progress then reaches 10 and Completed turns true while the card is up, today it still reads "9 / 10" and still offers skip. Pressing it logs the skip and plays the video, and RewardPlayer calls ChangeMission without looking at Completed. The finished mission is swapped away and its reward is never claimed.

With the new behaviour, the same card notices at its next check that the completion flag and the text differ from what it drew. It redraws as "10 / 10" with claim visible and skip hidden. If the player presses skip before that check comes round, WatchVideo does the comparison itself, the redraw takes the skip button away, and the method returns before any event is logged or any video starts.

A second example is a mission at 3 of 10 drawn with no ad. Today both buttons are off, and they stay off after an ad becomes available. Under the new code, shownAdAvailable is false while the zone reports true, so the next check redraws. The text remains "3 / 10", claim stays off and skip comes on. If the ad later goes away, the same comparison turns skip off again.

I choose polling because I know of no change notification on either the mission or the ad zone that the card could subscribe to, and inventing one would reach well beyond this class. The check runs every half second, not every frame, since I don't know what reading Progress or Completed costs, and building the text allocates a string. Half a second is short enough that a player would hardly notice, and the check inside WatchVideo covers the gap where being late would matter.

The timer uses Time.unscaledTime. A mission list may well be opened from a paused game, and with scaled time the card would stop following its mission exactly when somebody is looking at it. A disabled card needs no handling: Update does not run on it, and OnEnable draws it afresh when it returns.

Calling UpdateUI blindly on each tick would be simpler, but it has side effects I don't want repeated. It writes to the log on every draw, and it currently switches both buttons off before switching one back on. Doing that twice a second would fill the console and could disturb a button the player is holding. So I keep the last drawn mission, ad state, completion and progress text, redraw only when one of them differs, and have UpdateUI set each button straight to its final state.

That also lets the nested branches collapse without changing the outcome. Claim appears in both existing branches exactly when the mission is completed, and skip appears only when an ad is available and the mission is not completed. Two booleans express this, and a null mission makes both false, which leaves neither button and the texts untouched, as now. The three log messages keep their wording and their conditions. The one difference is that a button which stays on is no longer toggled, so if a button prefab plays something on enable, that is worth a quick look.

SetNewMission has a documented promise: it only stores the mission, and the card changes at the next UpdateUI. A periodic check could break that by drawing a new mission early, perhaps in the middle of a card animation. The comparison therefore stops when the current mission is not the one last drawn. The same test returns false for a null mission, so WatchVideo behaves there as it does today.

Claiming needs similar care. ClaimIllumi calls ChangeMission, which redraws, and only afterwards hides both buttons. An ad arriving a moment later would make the check bring skip back on a card that has just been cleared. I put the periodic check on hold at that point and let the next UpdateUI release it. The cost is that the progress text also waits for that draw after a claim, which is no worse than the present behaviour.

One gap remains between starting the skip video and its callback. A mission can finish during that time, and RewardPlayer would still replace it. I make the replacement conditional on the mission not being completed. The watched video is still recorded, the "A1" check still runs and the list is still refreshed through controller.SetMissions. The MISSION_SKIP event has already been logged when the video started, so in this rare case the analytics count a skip that did not replace anything. I accept that rather than move the event, because moving it would alter what is measured for ordinary skips.

Callers should see no difference in how they use the card. The list instantiates the prefab and positions it through rectTrans, and the screen tests read claimVideo.activeSelf and press its button; none of those members changes name or type. The interval is a private constant, so prefabs need no new value. Calling WatchVideo directly on a card that is already up to date goes down the same path as before, even when no ad is available.

Tests should pin down the transitions on a card that stays enabled: progress moving updates the text, completion swaps skip for claim, and an ad arriving or leaving toggles skip, each after waiting a little over half a second, with one run at a time scale of zero. One test should complete the mission and press skip at once, expecting no video and the same mission. Another should complete it before the video callback fires and expect it to survive. Two more should guard the quiet cases: both buttons stay hidden after a claim even if the ad state changes, and a mission given to SetNewMission is not drawn until the next UpdateUI.

@@ -2,8 +2,10 @@
  * Displays one mission card in a list owned by a UIMissions controller and tells the controller
  * its index so the mission in that slot can be swapped. UpdateUI chooses between a claim button
  * and a skip-by-video button from the mission's completion and from whether the skip ad zone has
- * an ad. Claiming grants the reward, logs analytics, replaces the mission and records the claim. A
- * watched skip video also replaces the mission and refreshes the whole list.
+ * an ad. While enabled, the card checks both and its progress text at intervals and redraws when
+ * one has changed. Claiming grants the reward, logs analytics, replaces the mission and records
+ * the claim. A watched skip video also replaces the mission, unless it was completed meanwhile,
+ * and refreshes the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
     public RectTransform rectTrans;
 
+    // Seconds between two checks of whether the card is still up to date.
+    private const float refreshInterval = 0.5f;
+
+    // In unscaled time, so the card keeps following its mission while the game is paused.
+    private float nextRefresh;
+
+    // What the last UpdateUI drew; RefreshIfChanged compares the current state with it.
+    private Mission shownMission;
+    private bool shownAdAvailable;
+    private bool shownCompleted;
+    private string shownRemaining;
+
+    // Set by a claim, which keeps both buttons hidden until the next UpdateUI.
+    private bool refreshOnHold;
+
     void Awake()
     {
         rectTrans = GetComponent<RectTransform>();
@@ -42,6 +59,34 @@
     void OnEnable()
     {
         UpdateUI();
+    }
+
+    void Update()
+    {
+        if (refreshOnHold || Time.unscaledTime < nextRefresh)
+            return;
+
+        nextRefresh = Time.unscaledTime + refreshInterval;
+
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// Redraws the card if its mission or the skip ad zone has changed since the last UpdateUI, and
+    /// returns whether it did. A mission that has not been drawn yet is left alone.
+    /// </summary>
+    bool RefreshIfChanged()
+    {
+        if (mission == null || mission != shownMission)
+            return false;
+
+        if (IsSkipAdAvailable() == shownAdAvailable
+            && mission.Completed == shownCompleted
+            && GetRemainingText() == shownRemaining)
+            return false;
+
+        UpdateUI();
+        return true;
     }
 
     public void SetMissionDetails(int index, Mission Mission, UIMissions Controller)
@@ -55,7 +100,7 @@
 
     /// <summary>
     /// Only stores the mission; the card's texts and buttons change on the next UpdateUI, for
-    /// example on enable.
+    /// example on enable. The periodic refresh does not draw the new mission by itself.
     /// </summary>
     public void SetNewMission(Mission Mission)
     {
@@ -81,6 +126,9 @@
         // card holds at this point.
         MissionDataLoader.MissionClaimed(mission);
 
+        // Keeps the periodic refresh from bringing back the buttons hidden below.
+        refreshOnHold = true;
+
         if (claimVideo != null)
         {
             claimVideo.SetActive(false);
@@ -94,6 +142,11 @@
 
     public void WatchVideo()
     {
+        // The card can be one refresh behind. If catching up takes the skip button away, the
+        // mission has finished or the ad has gone, so no video starts.
+        if (RefreshIfChanged() && !watchVideo.activeSelf)
+            return;
+
         // Mission "A1" is completed by the video watched from its own card.
         if(mission.reference == "A1" && AdsConfig.skipMissionAdzone != null)
         { 
@@ -119,48 +172,28 @@
 
     void UpdateUI()
     {
-        // Both buttons start hidden, so a null mission leaves the card with neither button and its
-        // texts unchanged.
-        claimVideo.SetActive(false);
-        watchVideo.SetActive(false);
-
+        shownMission = mission;
+        shownAdAvailable = mission != null && IsSkipAdAvailable();
+        shownCompleted = mission != null && mission.Completed;
+        refreshOnHold = false;
+
+        // A completed mission shows only claim, with or without an ad. An incomplete one shows only
+        // the skip video, and only with an ad available. A null mission leaves the card with
+        // neither button and its texts unchanged.
+        bool canSkip = shownAdAvailable && !shownCompleted;
+        claimVideo.SetActive(shownCompleted);
+        watchVideo.SetActive(canSkip);
 
         if (mission != null)
         {
-            if (AdsConfig.skipMissionAdzone != null && (AdsConfig.skipMissionAdzone.IsAvailable))
-            {
-                Debug.Log("AD AVAILABLE");
-                // With an ad available, a completed mission shows only claim and an incomplete one
-                // only the skip video.
-                if (mission.Completed)
-                {
-                    watchVideo.SetActive(false);
-                    claimVideo.SetActive(true);
-                }
-                else
-                {
-                    Debug.Log("SKIP BUTTON ON");
-                    watchVideo.SetActive(true);
-                    claimVideo.SetActive(false);
-                }
-            }
-            else
-            {
-                // Without an ad the skip button never shows, but claim still appears for a
-                // completed mission.
-                Debug.Log("AD UNAVAILABLE");
-                watchVideo.SetActive(false);
-                claimVideo.SetActive(false);
-
-                if (mission.Completed)
-                {
-                    claimVideo.SetActive(true);
-                }
-            }
+            Debug.Log(shownAdAvailable ? "AD AVAILABLE" : "AD UNAVAILABLE");
+            if (canSkip)
+                Debug.Log("SKIP BUTTON ON");
+
+            shownRemaining = GetRemainingText();
 
             rewardIllumis.text = mission.reward.ToString();
-            // Shows progress over target, for example "3 / 10".
-            remaining.text = mission.Progress.ToString() + " / " + mission.target;
+            remaining.text = shownRemaining;
             description.text = mission.description;
 
 
@@ -169,7 +202,9 @@
 
     void RewardPlayer()
     {
-        ChangeMission();
+        // A mission completed while the video played stays, so its reward can still be claimed.
+        if (mission == null || !mission.Completed)
+            ChangeMission();
 
         watchVideo.SetActive(false);
 
@@ -181,4 +216,15 @@
 
         controller.SetMissions();
     }
+
+    bool IsSkipAdAvailable()
+    {
+        return AdsConfig.skipMissionAdzone != null && AdsConfig.skipMissionAdzone.IsAvailable;
+    }
+
+    // Progress over target, for example "3 / 10".
+    string GetRemainingText()
+    {
+        return mission.Progress.ToString() + " / " + mission.target;
+    }
 }
